The motion ghost ignores its texture scale. The size worked out from the screen and the scale only reaches the log, while the trail textures are always 1024 by 512, whatever the scale, aspect ratio or orientation. The trail should really use the worked-out size. It should pick up a new scale when the ghost is opened again, and follow a screen that is rotated or resized while the trail shows, where restarting the trail is fine. A scale below one should count as one. Default settings will give a smaller, coarser trail. Log the size whenever textures are allocated.

CalculateTexSize does all the work of choosing a size and then throws it away. It divides the screen by mTextureScale, snaps the longer side to a fixed step, and derives the shorter side from the screen's aspect ratio. Then it stores 1024 in mTexWidth and 512 in mTexHeight regardless. The log line prints textureWidth and textureHeight, so the console reports a size that the textures do not have, which makes the fault hard to spot.

Take a 1920x1080 screen with a scale of 2. The division gives 960x540, the width snaps to 512 and the height becomes 512 * 1080 / 1920, which is 288. Today the log says 512 and 288 while the fields hold 1024 and 512. With the computed values stored, the fields hold 512 and 288, and the log agrees. A portrait 1080x1920 screen is worse off today: the computation gives 288x512, yet the texture is still a landscape 1024x512. A 2:1 target also does not match a 16:9 screen, and because a camera normally takes its aspect from its target, the ghost is probably squeezed sideways against the scene.

Storing the computed values is not enough on its own. InitTexture calls CalculateTexSize only while mTexWidth is zero or less, so the first result would stick for the life of the component. A later scale would still be ignored, even after the textures had been given back and allocated again. The size therefore has to be worked out on every pass through InitTexture, and textures already allocated at another size have to be replaced.

I compare the wanted size with the width and height of mGhostTex itself rather than keep a second pair of fields for the allocated size. The texture is the truth about what was allocated, and all three textures are created together with the same dimensions. A small check, IsTexSizeStale, recalculates and answers false when nothing is allocated, so a first opening falls straight through to the existing allocation block. Many screen changes land on the same snapped size: going from 1920x1080 to 1280x720 at scale 2 gives 640, which also snaps to 512x288, so the trail carries on undisturbed. Comparing raw screen dimensions instead would restart it for no benefit.

The screen can also change while the trail is showing, for example when a device is rotated. Handling only the opening would leave a landscape texture on a portrait screen until the next one, so Update makes the same check and goes back through InitTexture when the size is stale. The cost per frame is a few integer operations. Rescaling the old accumulation into the new textures would keep the trail alive, but its contents belong to the previous aspect and would look distorted, so I prefer a clean restart through pass 2, which InitTexture already runs on all three textures. If this happens during the close delay, what is left of the trail simply disappears.

Replacing the textures needs care with the camera. If the ghost is already open, mGhostCamera may still be targeting mGhostTex, and releasing a texture that is a camera's target is something Unity complains about. So InitTexture detaches the target before it calls ReleaseTexture. I keep that out of ReleaseTexture, since other users of that method probably do not put a target back, and an enabled camera with no target would draw to the screen. Update reattaches the new texture only while mOpen is true; after closing, the camera should stay without a target. Open presumably assigns the target itself once InitTexture returns, which is worth confirming.

Because the calculation now runs repeatedly, odd inputs matter more than they did. A scale of zero passed after the first calculation has no effect today, but would now divide by zero on every frame, so I clamp the divisor to at least one. A minimised window may report a zero dimension, so the screen values are clamped the same way, and the derived side never drops below one pixel.

The log call has to leave CalculateTexSize, or it would print every frame. It moves to the allocation block with the same text and prints mTexWidth and mTexHeight, so it appears once per allocation and states the real size.

One consequence deserves attention: a new scale set on a running ghost takes effect at the next Update, together with whatever other settings InitTexture pushes to the material, probably the colour and falloff. That seems right, since they are supplied as one set. The default look also changes, because 512x288 is coarser than 1024x512; anyone who wants more detail can use a scale of 1, which gives 1024x576 on that screen.

A test should pin down the allocated width and height, not the logged ones: 512x288 for 1920x1080 at scale 2, and 288x512 for the portrait case. It should then reopen with a scale of 1 and expect 1024x576, change the screen while open and expect the camera to target the new texture, and change it during the close delay and expect the target to stay empty. The alignment of ghost and scene still has to be checked by eye.

@@ -103,8 +103,13 @@
     {
         // Example: 1920x1080 with scale 2 gives 960x540; width is larger and 960 falls in
         // 256..1023, so width becomes 512.
-        int textureWidth = Screen.width / mTextureScale;
-        int textureHeight = Screen.height / mTextureScale;
+        // Clamped because this runs every frame: a minimised window can report 0 and the scale
+        // can be set to anything.
+        int screenWidth = Mathf.Max(1, Screen.width);
+        int screenHeight = Mathf.Max(1, Screen.height);
+        int textureScale = Mathf.Max(1, mTextureScale);
+        int textureWidth = screenWidth / textureScale;
+        int textureHeight = screenHeight / textureScale;
 
         if (textureWidth > textureHeight)
         {
@@ -116,7 +121,7 @@
                 textureWidth = 256;
             // 512 * 1080 is multiplied as integers before dividing by 1920f, giving 288 for the
             // example.
-            textureHeight = (int)(textureWidth * Screen.height / (Screen.width * 1f));
+            textureHeight = Mathf.Max(1, (int)(textureWidth * screenHeight / (screenWidth * 1f)));
         }
         else
         {
@@ -126,22 +131,38 @@
                 textureHeight = 512;
             else
                 textureHeight = 256;
-            textureWidth = (int)(textureHeight * Screen.width / (Screen.height * 1f));
-        }
-
-        mTexWidth = 1024;
-        mTexHeight = 512;
-        QLog.Log("Motion Ghost RenderTexture size width = {0}, height = {1}", textureWidth, textureHeight);
+            textureWidth = Mathf.Max(1, (int)(textureHeight * screenWidth / (screenHeight * 1f)));
+        }
+
+        mTexWidth = textureWidth;
+        mTexHeight = textureHeight;
+    }
+
+    /// <summary>
+    /// Recalculates the wanted size and tells whether the allocated textures have another one;
+    /// false while no textures are allocated.
+    /// </summary>
+    private bool IsTexSizeStale()
+    {
+        CalculateTexSize();
+        return mInitedTexture && (mGhostTex.width != mTexWidth || mGhostTex.height != mTexHeight);
     }
 
     private void InitTexture()
     {
+        // The texture scale or the screen may have changed since the textures were allocated.
+        if (IsTexSizeStale())
+        {
+            // Detached first so that mGhostTex is not released while it is a camera's target; the
+            // caller assigns the new texture.
+            if (mGhostCamera != null)
+                mGhostCamera.targetTexture = null;
+            ReleaseTexture();
+        }
+
         if (!mInitedTexture)
         {
-            // Runs only while mTexWidth is still unset, so a later textureScale from SetArg does
-            // not resize existing textures.
-            if (mTexWidth <= 0)
-                CalculateTexSize();
+            QLog.Log("Motion Ghost RenderTexture size width = {0}, height = {1}", mTexWidth, mTexHeight);
             RenderTextureFormat rendertexformat;
             if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565))
                 rendertexformat = RenderTextureFormat.ARGB32;
@@ -165,8 +186,9 @@
             mInitedTexture = true;
         }
 
-        // Runs on every Open, including reopenings that reuse the textures, so all three pass
-        // through pass 2 before the first frame.
+        // Runs on every Open, including reopenings that reuse the textures, and after a size
+        // change in Update, so all three pass through pass 2 before the first frame that uses
+        // them.
         Graphics.Blit(null, mGhostTex, mMotionGhostMaterial, 2);
         Graphics.Blit(null, mAccumulationTex, mMotionGhostMaterial, 2);
         Graphics.Blit(null, mPreGhostTex, mMotionGhostMaterial, 2);
@@ -262,6 +284,15 @@
 
     public void Update()
     {
+        // A rotated or resized screen can need another texture size while the trail is showing;
+        // the trail then restarts in fresh textures.
+        if (IsTexSizeStale())
+        {
+            InitTexture();
+            // After Close the camera keeps no target.
+            if (mOpen && mGhostCamera != null)
+                mGhostCamera.targetTexture = mGhostTex;
+        }
         if (mGhostCamera != null)
         {
             // Only the position follows; the rotation stays at the 90 degree pitch set in Init.
